When the player does not own a soldier and cannot afford it, the produce button in the soldier preview always shows the coin price, even for soldiers paid for in diamonds, cups or chips. The player sees a number in the wrong currency exactly when they need to know what to save for. The unaffordable button should show the same amount and currency icon as the affordable one, for every unit type. Soldiers priced in coins, or in chips and coins together, should keep showing their coin price. Who can produce what, and the upgrade prices, must not change.

The preview has two produce buttons for a soldier that is not owned yet: hechengBtn when the player can pay and bukehechengBtn when they cannot. The first gets its price label and icon from a chain on iunit.type. The second gets one line that writes cost into its label. In the not-owned branch cost is iunit.coin, so the second button shows a coin price whatever the unit is really paid with.

For types 0 and 4 that is right, because hechengBtn shows cost for them as well. For type 1 the price is iunit.diamond, for type 2 it is iunit.medal, and for type 3 it is iunit.chipNum. In those three cases the unaffordable button shows a number that canProduce never looked at, and its icon is not touched at all.

Take a type 1 unit with coin 0 and diamond 50, and a player holding 30 diamonds. The comparison 30 >= 50 fails, so canProduce stays false and bukehechengBtn is the button that matters. Today its label reads 0, next to whatever icon the prefab carries. With the new code the label reads 50 and the icon comes from TopResoures.GetIconStr(RewardType.RewardDiamond), which is what hechengBtn already shows to a player with 50 diamonds or more.

A type 3 unit behaves the same way. With chipNum 20, coin 0 and 5 chips held, the unaffordable button reads 0 today and will read 20 with chipItem.smallIcon. If the player holds 20 chips, the affordable button reads 20 with that icon both before and after, so the only visible difference is on the button that was wrong.

The cause is that the mapping from type to currency is written out twice, once to decide canProduce and once to label hechengBtn, and the second button was never given a third copy. The smallest fix would be to repeat the label chain for bukehechengBtn. I don't want that, because three chains that must agree are how this gap came about. A unit type added later would have to be entered in each of them.

Instead I gather the whole answer for one unit in a small private class, ProduceCost, holding the amount, the icon and whether the player can pay. GetProduceCost fills it with a single switch on iunit.type, and ShowProduceCost writes it onto a button. ViewDidLoad then takes canProduce from the same object that both buttons display, so the price shown and the price checked can no longer drift apart.

I store the result of the affordability check rather than the amount held. Type 4 is the reason: it needs enough chips and enough gold at once, so a single held number next to a single needed number could not express it. Keeping the comparisons inside the switch also leaves them in the form they have now, against userProfile.gold, userProfile.diamond, userProfile.cup and pitemNum.

The comparisons themselves must come out identical. Type 0 compares gold with iunit.coin, which is what cost held at that point. Types 1, 2 and 3 compare diamonds, cups and chips with their own price, and type 4 keeps both conditions joined with an and. All of them stay inclusive, so a player holding exactly the price can still produce. A type outside 0 to 4 leaves canProduce false today; the new object starts with affordable false and no case changes it, so that holds too.

For such an unknown type the unaffordable button shows the coin price today. I set amount to iunit.coin before the switch, which preserves that and also covers types 0 and 4 without a special case. Those types leave icon null, and ShowProduceCost treats null as an instruction to keep the prefab's icon, matching how hechengBtn handles them now.

Some locals lose their purpose. The variables cup and diamond existed only to carry prices from the first chain to the second, so they go. The not-owned branch also no longer needs to overwrite cost, because after this only the owned branch's affordability check and the two upgrade buttons read it, and an unowned soldier uses none of them. The comment above cost describes that overwrite, so it has to be corrected along with it. On the other hand, price must still be set to iunit.chipNum for an unowned soldier: the chip bar further on probably compares pitemNum with it, and that display is not part of this problem.

An owned soldier needs no produce price, so produceCost stays null there and neither produce button is written. Today their hidden labels receive the upgrade cost, or zeros for types 1 and 2, which nobody sees because all the buttons are switched off right after the labels are set and only the one that applies comes back. The upgrade labels keep reading cost, and the owned branch that sets price and canProduce from the upgrade tables is left alone.

The part that depends on the prefabs is icon_ziyuan. The code reaches for that child on hechengBtn, but on bukehechengBtn it has only ever used shuliang_ziyuan. The unaffordable button probably has the same icon child, since it shows a price too, but this still has to be checked in both layouts. So ShowProduceCost looks the child up and skips the sprite if it is missing, because a missing icon should not stop the panel from opening. If the child turns out to be absent, the amount will be right but the prefab needs an icon before the currency is clear. The sprites also have to exist in the atlas that button uses.

Callers are unaffected in how they open the panel. The soldier list and the seven-day gift screen call Create with the buttons left on, so they pick up the corrected price with no change of their own. The unit selection screen passes false for the buttons, so it has no produce price to show. GetAtkDefIcon, which several other screens call, keeps its signature and its results; the new helpers simply sit after it and are private.

A test should pin down the five types on both sides of the limit. For each one, holding exactly the price should give affordable true, and one less should give false, with the same amount and icon in both cases. Type 4 needs two failing cases, one short of chips and one short of gold, and both should still show the coin amount. An unknown type should give the coin amount and never be affordable. In the running game, I would open a type 1, 2 and 3 soldier with too little of the currency in each layout that shows buttons, since only that confirms the icon child and the sprites.

@@ -35,6 +35,16 @@
         private GameObject skinGo;
 
         /// <summary>
+        /// Price of producing a soldier not owned yet: the amount and icon its produce buttons
+        /// show, and whether the player can pay it. A null icon keeps the prefab's icon.
+        /// </summary>
+        private class ProduceCost {
+            public int amount;
+            public string icon;
+            public bool affordable;
+        }
+
+        /// <summary>
         /// Sets the fields ViewDidLoad reads. A touch outside the panel and the Android back key
         /// both close it through ButtonCloseClick.
         /// </summary>
@@ -61,7 +71,8 @@
         /// Everything is derived in one pass: costs and canProduce first, then the chip bar, name
         /// and level, stats, buttons and the model last. For a soldier the player does not own yet,
         /// the unit's type picks the currency: 0 coins, 1 diamonds, 2 cups, 3 chips, 4 both chips
-        /// and coins. An owned soldier pays upgrade chips plus upgrade coins.
+        /// and coins. Both produce buttons show that price, whether or not the player can pay it.
+        /// An owned soldier pays upgrade chips plus upgrade coins.
         /// </summary>
         public override void ViewDidLoad() {
             IUnit iunit = ProtoItemManager.getIItem<IUnit>(itemIdS);
@@ -89,43 +100,19 @@
             int pitemNum = 0;
             int price = 0;
             // Coin cost of the next level, e.g. level 3 reads upgradeCoin[2]. At max level or when
-            // not owned it is 0 here, and the not-owned branch below replaces it with the unit's
-            // coin price.
+            // not owned it is 0; the price of an unowned soldier is kept in produceCost.
             int cost = (psodlier != null && psodlier.level < iunit.levelMax) ? iunit.upgradeCoin[soldierLevel - 1] : 0;
-            int cup = 0;
-            int diamond = 0;
+            // Stays null for an owned soldier.
+            ProduceCost produceCost = null;
             if (pitem != null) {
                 pitemNum = pitem.num;
             }
             if (psodlier == null) {
                 popu.text = "?";
-                cost = iunit.coin;
+                // The chip bar needs the chip price for every type.
                 price = iunit.chipNum;
-                cup = iunit.medal;
-                diamond = iunit.diamond;
-                // Each type compares a different wallet against its own price; a type outside 0-4
-                // leaves canProduce false.
-                if (iunit.type == 4) {
-                    if (pitemNum >= price && userProfile.gold >= iunit.coin) {
-                        canProduce = true;
-                    }
-                } else if (iunit.type == 0) {
-                    if (userProfile.gold >= cost) {
-                        canProduce = true;
-                    }
-                } else if (iunit.type == 1) {
-                    if (userProfile.diamond >= diamond) {
-                        canProduce = true;
-                    }
-                } else if (iunit.type == 2) {
-                    if (userProfile.cup >= cup) {
-                        canProduce = true;
-                    }
-                } else if (iunit.type == 3) {
-                    if (pitemNum >= price) {
-                        canProduce = true;
-                    }
-                }
+                produceCost = GetProduceCost(iunit, userProfile, chipItem, pitemNum);
+                canProduce = produceCost.affordable;
             } else {
                 // An owned soldier below max level needs upgradeChip[level - 1] chips. At max
                 // level price is 0 and canProduce may turn true, but the max-level branches below
@@ -260,27 +247,17 @@
             GameObject bukeshengjiBtn = anim.Find("anniu_bukeshengji").gameObject;//不可升级兵种按钮
             GameObject manjiBtn = anim.Find("anniu_manji").gameObject;//兵种已满级
 
-            // The produce button's price label and icon follow the same type-to-currency mapping
-            // as canProduce. Types 0 and 4 keep the prefab's icon and show the coin cost.
-            if (iunit.type == 4 || iunit.type == 0) {//兵币
-                hechengBtn.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = cost + "";
-            } else if (iunit.type == 1) {//钻石
-                hechengBtn.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = diamond + "";
-                hechengBtn.transform.Find("icon_ziyuan").GetComponent<UISprite>().spriteName = TopResoures.GetIconStr(RewardType.RewardDiamond);
-            }else if (iunit.type == 2) {//奖杯
-                hechengBtn.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = cup + "";
-                hechengBtn.transform.Find("icon_ziyuan").GetComponent<UISprite>().spriteName = TopResoures.GetIconStr(RewardType.RewardCup);
-            } else if (iunit.type == 3) {//消耗动画奖励
-                hechengBtn.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = price + "";
-                hechengBtn.transform.Find("icon_ziyuan").GetComponent<UISprite>().spriteName = chipItem.smallIcon;
-
-            }
-
-            // The other buttons show the coin cost. All five buttons are then hidden and exactly
+            // Both produce buttons show the price canProduce was decided on. An owned soldier has
+            // no such price and shows neither button.
+            if (produceCost != null) {
+                ShowProduceCost(hechengBtn, produceCost);
+                ShowProduceCost(bukehechengBtn, produceCost);
+            }
+
+            // The upgrade buttons show the coin cost. All five buttons are then hidden and exactly
             // one is re-enabled: produce or cannot-produce when not owned, upgrade or
             // cannot-upgrade below max level, otherwise max level.
             shengjiBtn.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = cost + "";
-            bukehechengBtn.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = cost + "";
             bukeshengjiBtn.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = cost + "";
             shengjiBtn.SetActive(false);
             bukeshengjiBtn.SetActive(false);
@@ -409,6 +386,51 @@
                 }
             }
             return icon;
+        }
+
+        /// <summary>
+        /// Each unit type compares a different wallet against its own price. Types 0 and 4 show
+        /// the coin price; a type outside 0-4 shows it too but is never affordable.
+        /// </summary>
+        private static ProduceCost GetProduceCost(IUnit iunit, UserProfile userProfile, IItem chipItem, int pitemNum) {
+            ProduceCost produce = new ProduceCost();
+            produce.amount = iunit.coin;
+            switch (iunit.type) {
+                case 0://兵币
+                    produce.affordable = userProfile.gold >= iunit.coin;
+                    break;
+                case 1://钻石
+                    produce.amount = iunit.diamond;
+                    produce.icon = TopResoures.GetIconStr(RewardType.RewardDiamond);
+                    produce.affordable = userProfile.diamond >= iunit.diamond;
+                    break;
+                case 2://奖杯
+                    produce.amount = iunit.medal;
+                    produce.icon = TopResoures.GetIconStr(RewardType.RewardCup);
+                    produce.affordable = userProfile.cup >= iunit.medal;
+                    break;
+                case 3://消耗动画奖励
+                    produce.amount = iunit.chipNum;
+                    produce.icon = chipItem.smallIcon;
+                    produce.affordable = pitemNum >= iunit.chipNum;
+                    break;
+                case 4:
+                    produce.affordable = pitemNum >= iunit.chipNum && userProfile.gold >= iunit.coin;
+                    break;
+            }
+            return produce;
+        }
+
+        /// <summary>
+        /// Writes the price onto a produce button. The icon is skipped when the button has no
+        /// icon child.
+        /// </summary>
+        private static void ShowProduceCost(GameObject btn, ProduceCost produce) {
+            btn.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = produce.amount + "";
+            Transform iconTrans = btn.transform.Find("icon_ziyuan");
+            if (produce.icon != null && iconTrans != null) {
+                iconTrans.GetComponent<UISprite>().spriteName = produce.icon;
+            }
         }
 
         /// <summary>
